When a trace-update change turns one trace off and another on, no restart happens. The trace that has just started updating gets no fresh sweep, so it can keep showing old data. Any trace that starts updating should cause a restart; only a change that does nothing but stop traces should skip it.

The search for a displayed but inactive trace, such as a max hold, is also limited by the number of trace-update entries. It should cover exactly the display entries, so that none are missed and none are read past the end.

This class decides two things by looking through the trace arrays: whether a trace-update change deserves a restart, and which kind of dirty marking goes with that restart. Both answers come from loops over boolean arrays, and in both places the loop can reach the wrong conclusion about the traces. I want to correct those conclusions and leave everything around them alone.

The first fault is in Adjust. pauseAction starts out true, and when the instigator is a TraceUpdateDepInfo the loop walks _tracesUpdate and compares each Value with its PreviousValue. The only thing it reacts to is an entry that has changed and is now false, which sets pauseAction to false. An entry that has changed and is now true has no influence at all, and nothing ever sets the flag back. One trace going off therefore outvotes any number of traces coming on.

The comment above pauseAction describes that result openly, so it is at least known behaviour, but it contradicts the purpose of the class. The reason to skip a restart is that stopping a trace needs no new data: the trace simply holds what it has. A trace that starts updating is the opposite case, because it needs a sweep to fill it. If both happen in one change, the need of the starting trace has to win.

Take two traces whose previous update values are true and false and whose current values are false and true. Under the present lines, index 0 has changed and is now false, so pauseAction becomes false; index 1 has changed and is now true, which does nothing. The loop ends with pauseAction false and the block under if (pauseAction) is skipped. Under the new lines, OnlyTurnedTracesOff notes the stop at index 0, meets the start at index 1 and returns false, so pauseAction is true and the restart goes ahead.

The plain cases have to keep their answers. If the only change is one trace going from true to false, the helper finishes with anyTurnedOff true and the restart is still skipped. If the only change is a trace going on, it returns false and the restart happens as now. If the instigator is a TraceUpdateDepInfo but no entry differs from its previous value, anyTurnedOff stays false and the restart also happens, exactly as the present loop leaves it. That last case is why the helper has to report that something was turned off, and not merely that nothing was turned on.

I could repair the loop in place by setting pauseAction back to true whenever an entry turns on. That makes the result depend on order: on followed by off would still end up false, while off followed by on would end up true. Breaking out at the first started trace would cure that, but the meaning would then sit in the control flow around a flag whose name already reads awkwardly. A small private method with a name that states the condition is easier to check, and Adjust shrinks to one assignment.

The second fault is in TurnOnDirtyMarker. It reads the size of _tracesUpdate once and uses it as the bound for both scans, including the one that indexes _tracesDisplay. The comment there admits that Trace Display must be at least as long as Trace Update. Nothing in the scan enforces that, and the opposite mismatch has a cost too, because display entries beyond the update size are never examined.

Suppose Trace Update has three entries, all false, the histogram is not on, and Trace Display has four entries with only the last one true. The present display scan stops with i equal to 3, the test i < tracesUpdateSize fails, and the displayed trace goes unnoticed. With AnyTraceOn the scan runs over the four display entries and finds the one at index 3, so the inactive-trace branch is entered. If the display array instead has two entries, both false, the present scan goes on to ask for index 2, which most likely throws; the new scan ends after index 1 and reports nothing displayed.

Clamping the bound to the smaller of the two sizes would avoid the overrun but would still miss the extra display entries. By the time the display scan runs, the update scan has already established that no trace is updating, so the two arrays need no pairing by index and each can be read over its own length. The two scans ask the same question of different arrays, so one helper serves both, and the shared index and its empty-body loops are no longer needed. When the sizes match, the answers are the same as before.

The helpers are private, and the signatures of the constructor and of Adjust do not move. SweepDepInfo and RestartDepInfo both derive from this class, and SweepDepInfo overrides Adjust, so it probably calls the base version and would pick up the corrected decision from there. The comment in Adjust that describes the mixed case becomes false and has to say the new rule. I also want the rule in the class documentation, since a derived class depends on it.

One assumption deserves a check: that PreviousValue is brought up to date for every entry between changes. If it could go stale, a trace switched on some time ago would still look freshly started and would force a restart when another is merely stopped. The present loop leans on the same assumption, since a stale stop would suppress restarts in it, so I am not adding a new kind of dependence, only a new direction in which it matters.

A test should pin down the mixed change in both orders, off before on and on before off, and expect a restart each time. Beside those it should hold the pure stop, the pure start and the unchanged array to their current results. For the dirty marking, it should use a display array longer than the update array with only the extra entry on, and one shorter than the update array with nothing on, to show that the first is found and the second completes quietly.

@@ -12,6 +12,11 @@
 	/// The class is used in a base class so that it possible to implement safety returns _before_ the work to check the traces work gets done.
 	///	
 	/// </summary>
+    /// <remarks>
+    /// A trace-update change restarts the measurement as soon as one trace starts updating, even if
+    /// other traces stop in the same change. Only a change that does nothing but stop traces is
+    /// let through without a restart.
+    /// </remarks>
     public class BaseRestartDepInfo : DependencyInfo
     {
         private IBooleanParameter _restart;
@@ -29,16 +34,9 @@
         /// </summary>
         private void TurnOnDirtyMarker()
         {
-            var i = 0;
-
-            int tracesUpdateSize = _tracesUpdate.Size;
             bool dirtyMarkerValue = _dirtyMarker.Value;
 
-            // This empty-body loop stops at the first updating trace; i equal to the size means
-            // none is updating.
-            for (; i < tracesUpdateSize && !_tracesUpdate[i].Value; i++) ;
-
-            if (i < tracesUpdateSize || (_histogramOn != null && _histogramOn.Value))
+            if (AnyTraceOn(_tracesUpdate) || (_histogramOn != null && _histogramOn.Value))
             {
                 if (!dirtyMarkerValue)
                 {
@@ -47,13 +45,9 @@
             }
             else
             {
-                i = 0; //look for an inactive display to be active ie, max hold
-
-                // The display scan uses the Trace Update size as its bound, so Trace Display must
-                // be at least that long.
-                for (; i < tracesUpdateSize && !_tracesDisplay[i].Value; i++) ;
-
-                if (i < tracesUpdateSize)
+                //look for an inactive display to be active ie, max hold
+                // Trace Display is scanned over its own length, which may differ from Trace Update.
+                if (AnyTraceOn(_tracesDisplay))
                 {
                     if (!dirtyMarkerValue)
                     {
@@ -66,6 +60,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the given trace array is on.
+        /// </summary>
+        private static bool AnyTraceOn(IBooleanParameterArray traces)
+        {
+            for (int i = 0; i < traces.Size; i++)
+            {
+                if (traces[i].Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the trace-update change stopped at least one trace and started none.
+        /// False when any trace started updating, or when no trace changed at all.
+        /// </summary>
+        private bool OnlyTurnedTracesOff()
+        {
+            bool anyTurnedOff = false;
+
+            for (int i = 0; i < _tracesUpdate.Size; i++)
+            {
+                // Only elements whose value changed since the previous value are examined.
+                if (_tracesUpdate[i].Value != _tracesUpdate[i].PreviousValue)
+                {
+                    if (_tracesUpdate[i].Value)
+                    {
+                        return false;
+                    }
+
+                    anyTurnedOff = true;
+                }
+            }
+
+            return anyTurnedOff;
         }
 
         public BaseRestartDepInfo(IDataDictionary dict, string[] superiors)
@@ -83,25 +118,15 @@
 
         public override void Adjust()
         {
-            // A restart happens unless a trace-update change turned some trace off. Turning traces
-            // on still restarts, and a change that turns one trace off and another on does not.
+            // A restart happens unless a trace-update change only turned traces off. A trace that
+            // starts updating needs new data, so it restarts even if another one stops with it.
             bool pauseAction = true;
 
             //only check trace update changes when a trace update change started this
             DependencyInfo instigator = _dependencyResolver.Instigator;
             if (instigator is TraceUpdateDepInfo)
             {
-                for (int i = 0; _tracesUpdate.Size > i; i++)
-                {
-                    // Only elements whose value changed since the previous value are examined.
-                    if (_tracesUpdate[i].Value != _tracesUpdate[i].PreviousValue)
-                    {
-                        if (_tracesUpdate[i].Value == false)
-                        {
-                            pauseAction = false;
-                        }
-                    }
-                }
+                pauseAction = !OnlyTurnedTracesOff();
             }
 
             if (pauseAction)
